The sales totalizer report leaves no trace of its query. When it is slow, comes back empty or fails, support cannot tell which period, branch and options were asked for, or how long the database took. Record that for each query, leaving rows, order and exceptions unchanged.

Today `list` calls `db.listJoinGroupOrderBy()` and goes straight to the switch on `parameter.Ordem`. Nothing is recorded about the call. An empty list reaches the caller with no hint of the period or date type behind it, and a database error surfaces without the options that shaped the query. The report screen passes the result directly into its "Totalizador de vendas" list, so this method is the natural place to record both the options and the outcome.

I use `Trace` and `Stopwatch` from `System.Diagnostics`, because they need no new dependency and the host decides where the messages go. The stopwatch wraps only the database call, so the in-memory sort does not blur the figure. I build one context text before the call and share it between success and failure, so both messages describe the request in the same way. It carries the date type, the period as the parameter holds it, the branch code, the order and the stock flag. I leave out the SQL text and the other filter values: they would make each line long, and the options I keep are enough to repeat most runs.

Take a request by `TipoData.Data` for branch 1, ordered by `VALOR`, whose query returns 350 rows in 1200 ms. Now it returns the sorted list and says nothing. Afterwards it returns the same list and also writes an information message ending in "350 linhas em 1200 ms". If the query times out, the same exception still reaches the caller, but an error message with the context, the elapsed time and the exception's text comes first.

The rethrow has to be a bare `throw`, so that the type and stack trace survive. An empty result is not an error and is recorded as "0 linhas", which separates it from a failure. A test can attach a trace listener, run the report for a day without sales and check that one information message with the zero count appears while the list stays empty. Whether the application already configures a listener that keeps these messages still has to be checked.

@@ -13,6 +13,7 @@
 using Entity.Reports;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Util.Exceptions;
 using Util.Extensions;
@@ -151,8 +152,24 @@
             db.groupby = RelVendasFiltro.produto(prod, agrupar: true);
             db.orderby = SqlField.tableAndField(() => prod.Codigo_Ordenacao);
 
+            // What was asked for, traced with the outcome; the period is the one the parameter holds.
+            string contexto = $"Totalizador de vendas por {parameter.TipoData}, de {parameter.ReportBase.DateRange.StartDate:yyyy-MM-dd HH:mm:ss} a {parameter.ReportBase.DateRange.EndDate:yyyy-MM-dd HH:mm:ss}, " +
+                              $"filial {parameter.ReportBase.Filial.Codigo}, ordem {parameter.Ordem}, estoque {parameter.ExibirEstoque}";
             // Rows come back in Codigo_Ordenacao order, which the default case keeps.
-            var lista = db.listJoinGroupOrderBy();
+            List<RelTotalizadorVendas> lista;
+            // Only the database call is timed, not the ordering in memory.
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                lista = db.listJoinGroupOrderBy();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{contexto}: falhou após {cronometro.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{contexto}: {lista.Count} linhas em {cronometro.ElapsedMilliseconds} ms");
+
             switch (parameter.Ordem)
             {
                 // Quantity and value sort from largest down; name sorts ascending.
